The currency lookup always hides the default currency, and a screen cannot change that. A screen where the default currency is a legitimate choice cannot offer it, and a screen that has already used some currencies cannot keep them out of the list. Each screen should be able to ask for the default currency to be offered and to name currencies that must not be. A screen that asks for nothing must get the same list as today, and typed or stored keys must still resolve whatever the list hides. Loading should also leave the list received from the data layer intact.

The load code has one fixed rule. Once it has a non-empty list, it reads the default currency with LireDeviseParDefaut, and if that read succeeds with a value it calls RemoveAll on every entry whose Id matches. What remains goes into listeDevises and is returned. Nothing on the module lets a screen influence this. The rule suits a screen that wants a foreign currency, but it is wrong for one where the default currency is a normal answer, and it says nothing about currencies the screen has already used.

There is a second awkwardness in the same lines. RemoveAll works on listeDevisesResult.Value, which is the very list the provider handed over. If the provider ever keeps that list for reuse, the default currency disappears from it for everyone else too. Whether it does so today still has to be checked, but a lookup has no reason to alter its input, and once screens can exclude arbitrary currencies the same habit would do more damage. So I want the filter to build a new list.

I add two settings to the module: InclureDeviseParDefaut, a boolean that is false unless set, and DevisesExclues, a collection of Ids that starts empty. Their initial values reproduce the current rule, so existing screens need no change. A second lookup module for the unrestricted case would be the other route, but it would duplicate the key resolution and text representation for the sake of one condition, and it still would not cover exclusions that vary from screen to screen. Passing something to LireListeDevises is also tempting since it accepts a list of strings, but I would be guessing at what that list means.

Both settings come together in ObtenirIdsARetirer, which returns the set of Ids to leave out. It starts from a copy of DevisesExclues, because adding the default currency straight into the screen's own collection would make it stick after the screen switches InclureDeviseParDefaut on. The default currency is read only when it has to be hidden, which saves a pointless read, and any failure message that comes with it, when the screen wants it shown. The load code then keeps, through FindAll, the entries whose Id is not in the set. A HashSet of strings compares exactly, as the present == on Id does, so case still matters in the same way.

Take a provider list of CAD, USD and EUR with CAD as the default. The present lines return USD and EUR, and leave the provider's own list without CAD. With both settings untouched, the new lines also return USD and EUR, in the same order, but the provider's list still holds all three. With InclureDeviseParDefaut set to true the result is CAD, USD, EUR. With only EUR in DevisesExclues the result is USD alone.

Two combinations need a clear answer. If a screen includes the default currency and also names it in DevisesExclues, the explicit exclusion wins, and the property comment says so. If the default currency cannot be read, it stays in the list, as it does now, while the screen's own exclusions still apply: with EUR excluded and a failed read, the example gives CAD and USD.

KeyToEntity must not follow these settings. A record saved with a currency that a screen now excludes still has to display it, so the restrictions concern only what the list offers. I state this in its remarks, because someone could otherwise take the difference for an oversight. The settings also have to be in place before the list loads; the base class probably decides when that happens, so how a screen reaches the module instance early enough should be checked when the first one uses them.

Tests should pin down the untouched case first, including order and the provider's list keeping its entries. After that come inclusion without any call to LireDeviseParDefaut, exclusion of one currency, an excluded default with inclusion switched on, a failed default read combined with an exclusion, and DevisesExclues holding only what the screen put there after a load.

@@ -14,14 +14,33 @@
 	/// <list type="string">
 	/// <item>Id</item>
 	/// </list>
+	/// La devise par défaut n'est pas proposée dans la liste, sauf si <see cref="InclureDeviseParDefaut" /> est activé.
+	/// Les devises de <see cref="DevisesExclues" /> ne sont jamais proposées.
 	/// </remarks>
 	public class DeviseLookupModule : UICustomLookupModule<DeviseLookupModule, Devise, string>
 	{
 		private DevisesBusinessDataProvider _fournisseurDevises => InstanceFor<DevisesBusinessDataProvider>(DevisesBusinessDataProvider.DefaultDescription);
 
 		/// <summary>
+		/// Indique si la devise par défaut est proposée dans la liste. Faux par défaut.
+		/// À définir avant le chargement de la liste.
+		/// </summary>
+		public bool InclureDeviseParDefaut { get; set; }
+
+		/// <summary>
+		/// Identifiants des devises à ne pas proposer dans la liste. Vide par défaut.
+		/// Une devise exclue ici n'est pas proposée, même si elle est la devise par défaut et que
+		/// <see cref="InclureDeviseParDefaut" /> est activé.
+		/// </summary>
+		public ICollection<string> DevisesExclues { get; } = new HashSet<string>();
+
+		/// <summary>
 		/// Retourne une instance de <see cref="T:Lanlavik.CFGIP.General.Production.Devises.Devise" /> à partir d'une clé fournie.
 		/// </summary>
+		/// <remarks>
+		/// Les restrictions de la liste ne s'appliquent pas ici : une devise déjà enregistrée doit
+		/// rester affichable même si elle n'est plus proposée.
+		/// </remarks>
 		protected override Devise KeyToEntity(string key)
 		{
 			Devise result = null;
@@ -47,18 +66,32 @@
 			// all and an empty list is returned.
 			if (base.CheckBusinessResult(listeDevisesResult) && !listeDevisesResult.Value.IsNullOrEmpty())
 			{
-				BusinessResult<Devise> deviseDeBaseResult = _fournisseurDevises.LireDeviseParDefaut();
-				if (base.CheckBusinessResult(deviseDeBaseResult) && deviseDeBaseResult.Value != null)
-				{
-					// The default currency is removed from the list so that it cannot be chosen in
-					// this lookup; if it cannot be read, the full list is returned unchanged.
-					listeDevisesResult.Value.RemoveAll((Devise d) => d.Id == deviseDeBaseResult.Value.Id);
-				}
-
-				listeDevises.AddRange(listeDevisesResult.Value);
+				// FindAll builds a new list, so the one received from the provider is left intact.
+				HashSet<string> idsARetirer = ObtenirIdsARetirer();
+				listeDevises.AddRange(listeDevisesResult.Value.FindAll((Devise d) => !idsARetirer.Contains(d.Id)));
 			}
 
 			return listeDevises;
+		}
+
+		/// <summary>
+		/// Retourne les identifiants des devises à ne pas proposer dans la liste.
+		/// </summary>
+		private HashSet<string> ObtenirIdsARetirer()
+		{
+			// Work on a copy so that the default currency is never added to the screen's own exclusions.
+			HashSet<string> idsARetirer = new HashSet<string>(DevisesExclues);
+			if (!InclureDeviseParDefaut)
+			{
+				BusinessResult<Devise> deviseDeBaseResult = _fournisseurDevises.LireDeviseParDefaut();
+				// If the default currency cannot be read, only the screen's exclusions apply.
+				if (base.CheckBusinessResult(deviseDeBaseResult) && deviseDeBaseResult.Value != null)
+				{
+					idsARetirer.Add(deviseDeBaseResult.Value.Id);
+				}
+			}
+
+			return idsARetirer;
 		}
 
 		/// <summary>
